After a stage is cleared, the clear toast holds the player on a frozen battlefield for a fixed three or four seconds before the ad request and the return home. Nothing the player does can shorten this. That is tiresome when replaying early stages. We want an opt-in way to cut the wait short: a tap on the screen, or a UI button on the toast prefab. A short grace period should ignore taps left over from the fight. With the option off, the wait must stay exactly as it is, and everything after it must still happen once.

When a stage ends, the toast coroutine first runs its scale bounce. It then switches on the current stage id. Each listed stage except 1006 freezes some characters, using sa.timeScale, ani.timeScale and StopMove, and then yields a WaitForSeconds: 3 seconds for most stages and 4 for 1006. Only after that does it request the interstitial, load HomeScene and advance the stage and chapter bookkeeping. The wait is a plain timer, so the player has no control over it. In a shooter the player's hands are already on the screen, and the stall feels long, especially when replaying 1001 to 1005 where each clear looks the same.

The need is to let the wait end early, but only when the prefab chooses to allow it. The toast is created from a prefab and Init is called with a localization key. Callers therefore have no natural place to pass extra arguments. The option belongs on the component itself, as public fields the prefab can set in the inspector. That matches how the file already exposes state, with a public static Instance, and Init keeps its single string parameter.

I see two triggers worth supporting. The first is a tap anywhere, gated by a tapToSkip bool that defaults to false. The second is a public SkipWait method that a Button on the toast can wire to through its OnClick list. The button route works whether or not tapToSkip is set, because wiring a button is already an explicit choice. Both routes feed one private skipRequested flag, so the wait loop has a single thing to look at.

The simplest implementation would keep the WaitForSeconds yields and stop the coroutine from outside. That is wrong here. The ad request, the scene load and the stage advancement all live in the same coroutine after the switch. Stopping it would drop them. Another approach would collapse the per-case waits into one duration variable and wait once after the switch. That restructures cases that also freeze characters and call StopDogAppear, which is more churn than the feature needs. Instead I replace each WaitForSeconds with a nested coroutine, WaitOrSkip, started through StartCoroutine and yielded on. Each case keeps its own duration and its own freeze code, and control always falls through to the ad request and scene load exactly once.

WaitOrSkip accumulates Time.deltaTime until it reaches the requested seconds. WaitForSeconds also counts scaled time, so with the option off the two behave the same. Both resume on the first frame at or after the duration. Both would stall together if someone set Time.timeScale to zero. The character freezes here touch per-animation timeScale values, not the global one, so the accumulator keeps advancing during the freeze, just as WaitForSeconds did.

A skip is honored only after minSkipDelay has elapsed inside the wait, 0.5 seconds by default. Without it, a tap aimed at an enemy in the last moments of the fight could carry over. GetMouseButtonDown is true only on the press frame, but a fast player can easily press again just as the bounce finishes. The bounce itself takes about ten frames before the wait starts, and taps during it are not checked at all. The delay is measured from the start of the wait, not from the moment the toast appears. That way it means the same thing for the 3 and the 4 second cases.

WaitOrSkip clears skipRequested when it starts and again when it finishes. This means a SkipWait call during the bounce, or any stray flag, cannot make the wait end instantly. It also means a press after the wait has no effect. The coroutine has already moved on to the ad and scene load, and nothing reads the flag again. A stage id outside the listed cases still skips the wait entirely, because it never starts WaitOrSkip. The existing comment about that stays true.

Take stage 1003 with the shipped default, tapToSkip false, and no button wired. Today the player, the policeman and any player team freeze, the coroutine waits 3 seconds, then the ad is requested and HomeScene loads. currentStageId becomes 1004, and MainMissionProgress rises to 1004 if it was lower. With the new lines the same thing happens. The loop runs until elapsed reaches 3, and neither skip condition can fire.

Now take stage 1003 with tapToSkip on and a tap 1.2 seconds into the wait. Today the tap does nothing and the scene loads at 3 seconds. With the new lines, elapsed is at least 0.5 on that frame and GetMouseButtonDown(0) is true, so the loop breaks. The ad request, the HomeScene load and the advance to 1004 follow immediately. A tap at 0.2 seconds instead is ignored because it falls inside the grace period, and the wait continues. On mobile, touches are normally simulated as mouse button 0, so the same check covers fingers. I still have to confirm that simulation is not turned off anywhere in the project.

For 1006, which freezes nothing and waits 4 seconds, the change is the same with a different duration. For 1009, which sets enterHomeSceneMode to none, and for 1010, which leaves it alone, the early exit does not touch those assignments. They run before the wait, just as now. Chapter assignment after the scene load depends only on the advanced stage id, so a skip cannot change which chapter is chosen.

Some comments go stale with this. The file header says the coroutine simply "waits", and the comment in the 1001 to 1005 case speaks of "the 3 s wait". Both need to say the wait can now end early when allowed. No caller needs to change. PlayerNew still instantiates the prefab and calls Init with "9", and it gets the same fixed wait until the prefab opts in.

I am not putting the skip on the bounce itself. The bounce is only a few frames, and cutting it would leave the toast at an odd scale. Nor am I skipping the ad request. A skip shortens the idle time but keeps the same sequence of effects. That matters because stage progress is saved in the same step as the scene load.

A play mode test should pin down a few cases. With tapToSkip false and no SkipWait call, HomeScene is not requested before the stage's full duration. A SkipWait call before minSkipDelay does not end the wait, but one after it does. A SkipWait issued during the bounce is discarded. The stage id and MainMissionProgress advance exactly once whether or not the wait was skipped. A case for 1006 should also check that its 4 second duration is still used when nothing skips.

@@ -2,7 +2,9 @@
  * Shows a stage-clear toast and then closes out the stage. Init raises the fight manager's
  * succesOrFail flag, fills the text from a localization key and starts the JumpToastAnim
  * coroutine. After its bounce, that coroutine freezes characters in a way chosen by the current
- * stage and waits. It then requests an interstitial ad, loads HomeScene, advances currentStageId,
+ * stage and waits. The wait can end early when tapToSkip is set and the screen is tapped, or when
+ * SkipWait is called (for example from a button), but never before minSkipDelay has passed.
+ * It then requests an interstitial ad, loads HomeScene, advances currentStageId,
  * raises MainMissionProgress if needed and sets the chapter from the new stage id. Instance points
  * at the enabled object and is cleared on disable. The file also declares the ToastStyle enum used
  * by Toast.
@@ -19,6 +21,14 @@
 
     private Text describeText;
 
+    // When true, a tap anywhere on the screen ends the post-clear wait early.
+    public bool tapToSkip = false;
+    // Seconds into the wait before a tap or SkipWait is honored, so taps left over from the
+    // fight do not skip it by accident.
+    public float minSkipDelay = 0.5f;
+
+    private bool skipRequested;
+
     void OnEnable()
     {
         Instance = this;
@@ -43,6 +53,34 @@
     {
         // The coroutine is started by name, so this string has to match the method name exactly.
         StartCoroutine("JumpToastAnim");
+    }
+    /// <summary>
+    /// Asks the toast to end its post-clear wait early. Meant to be wired to a UI button on the
+    /// toast; it works even when tapToSkip is off. Calls made before the wait starts are ignored.
+    /// </summary>
+    public void SkipWait()
+    {
+        skipRequested = true;
+    }
+    // Waits like WaitForSeconds (scaled time), but stops early once minSkipDelay has passed and
+    // either SkipWait was called or, with tapToSkip on, the screen was tapped.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        skipRequested = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (elapsed >= minSkipDelay)
+            {
+                if (skipRequested || (tapToSkip && Input.GetMouseButtonDown(0)))
+                {
+                    break;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        skipRequested = false;
     }
     IEnumerator JumpToastAnim()
  {
@@ -76,7 +114,7 @@
             case "1005":
                 HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Stage;
                 // Freezes the player and the policeman, plus the player team if one exists, for
-                // the 3 s wait.
+                // the wait of up to 3 s (shorter if it is skipped).
                 GunBloodGameData.Instance.MainPlayerNew.sa.timeScale = 0f;
                 GunBloodGameData.Instance.policeman.StopMove();
                 GunBloodGameData.Instance.policeman.ani.timeScale = 0f;
@@ -85,36 +123,36 @@
                     GunBloodGameData.Instance.playerTeam.StopMove();
                     GunBloodGameData.Instance.playerTeam.ani.timeScale = 0f;
                 }
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(WaitOrSkip(3f));
                 break;
             case "1006":
                 HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Stage;
-                yield return new WaitForSeconds(4f);
+                yield return StartCoroutine(WaitOrSkip(4f));
                 break;
             case "1007":
                 HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Stage;
                 GunBloodGameData.Instance.MainPlayerNew.sa.timeScale = 0f;
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(WaitOrSkip(3f));
                 break;
             case "1008":
                 HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Stage;
                 GunBloodGameData.Instance.MainPlayerNew.sa.timeScale = 0f;
                 FightView.Instance.StopDogAppear();
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(WaitOrSkip(3f));
                 break;
             case "1009":
                 // Unlike the earlier cases, stage 1009 sets the home entry mode to none.
                 HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.none;
                 GunBloodGameData.Instance.MainPlayerNew.sa.timeScale = 0f;
                 FightView.Instance.StopDogAppear();
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(WaitOrSkip(3f));
                 break;
             case "1010":
                 // Stage 1010 leaves enterHomeSceneMode at whatever value it already had.
                 GunBloodGameData.Instance.MainPlayerNew.sa.timeScale = 0f;
                 GunBloodGameData.Instance.policeman.ani.timeScale = 0f;
                 GunBloodGameData.Instance.policeDog.ani.timeScale = 0f;
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(WaitOrSkip(3f));
                 break;
         }
 
